The listener for a site's server-to-program replication always waits fixed amounts of time. After a failure it pauses 30 seconds, or 60 seconds when the server says replication is closed. When the server reports nothing to import, it also waits 30 seconds before polling again. These values are hard-coded in several places, so a site cannot poll more often or back off longer without a code change.

The owner of each site's listener should be able to set these three waits in milliseconds. The defaults must stay exactly as they are today, and negative values must be rejected.

The loop started by Start has three places where it pauses. A PushException whose ErrStr contains " IS CLOSED " leads to a 60000 ms CancelableSleep. Any other PushException leads to 30000 ms, and so does any other Exception. In each case the pause is wrapped in a log step whose text spells the number out, "Attente 60secs" or "Attente 30secs". There is a fourth pause inside Traitment. When the reply is "OK" and the second line is "0", nothing is waiting on the server, so the code logs "attente données à importer" and sleeps 30000 ms. The loop in Start then calls _Listen again.

All four numbers are literals, and the log texts repeat them by hand. If someone edits one, the text and the real wait can drift apart. More to the point, the object has no way to tune them per site. A site whose server is often closed for maintenance might want a longer back-off. A site that needs fresher data might want a shorter idle poll. Both kinds of instance are built the same way, through ipsPopFromServer(ParentDaemon, Site), and stored on the site's POP field, so settable properties on the instance are the natural place for such options.

I want three integer properties in milliseconds. ErrorRetryDelay defaults to 30000, ClosedRetryDelay to 60000 and IdleDelay to 30000. These defaults keep the behaviour identical for every existing caller, because nothing sets the properties today. I considered adding optional constructor parameters instead. But the values are tuning knobs that someone may want to change on a live listener, and properties allow that. They also leave the constructor signature used by the site setup untouched.

Each property is backed by a plain int field. The getter returns it, and the setter passes the value through a small static check that throws ArgumentOutOfRangeException for a negative delay. I reject negatives rather than clamping them. A negative wait is a configuration mistake, and silently turning it into zero would hide it. Zero itself is allowed and means "retry immediately". That is the caller's choice, even if it can hammer the server after an error. I do not want to assume how CancelableSleep treats a negative argument, so the check keeps such values from ever reaching it.

To stop the log text and the real wait from diverging, the three error-path pauses go through one private helper, _Wait(int Delay). It opens a log step with String.Format("Attente {0}secs", Delay / 1000) and calls _Traitment.CancelableSleep(Delay) inside it, matching the using-without-braces style of the existing code. With the defaults, 60000 gives "Attente 60secs" and 30000 gives "Attente 30secs", exactly today's texts. For a custom value such as 1500, the text reads "Attente 1secs" because of integer division while the real wait is 1.5 seconds. That rounding only affects the message, and I accept it to keep the default texts unchanged character for character. CancelableSleep still throws CancelException as before, so the catch around the whole loop still ends it the same way.

The idle pause in Traitment does not use the helper. Today it is announced through _Logs.DoChange with its own text and no extra "Attente" step. Routing it through _Wait would add a log step that does not exist now, so I only swap the literal 30000 for the idle field and leave its logging as it is.

The condition that picks the closed-replication delay stays exactly as it is: PEx.ErrStr.Contains(" IS CLOSED "). The warning text and the _Logs.Error calls also stay. The !_Ended guards around the pauses are kept, so a stop still skips the wait entirely. The ordering, with the log first and then the wait, is preserved.

On threading, the loop runs on its own thread while the owner may set a property from another. Reads and writes of an int field are atomic. Each pause reads the field at the moment it waits, so a change takes effect from the next wait on, with no need to restart. A wait already in progress keeps its old length unless it is cancelled. I do not add locking, because a stale read only costs one pause at the old value.

The class header comment states the fixed 60/30 rule. I reword it to say the waits are configurable with those defaults, and to mention the idle wait, so the comment stays true. The ReplicationDaemon wiring that would actually set these values is probably elsewhere and still has to be decided. This change only makes the options available.

A test should pin down a few things. A fresh instance reports 30000, 60000 and 30000. Setting -1 on any of the three throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 0 is accepted. For the loop, a run that hits a generic exception with ErrorRetryDelay at 5000 should log "Attente 5secs" and sleep 5000 ms where it used to log "Attente 30secs" and sleep 30000 ms. An "OK" reply followed by "0" with IdleDelay at 10000 should sleep 10000 ms where it used to sleep 30000 ms.

@@ -3,8 +3,10 @@
  * and replays the SOAP requests it contains against a pooled database connection. When the reply
  * carries a tag, it sends a signed "confirm" for that tag before polling again. Start launches the
  * loop. Stop sets _Ended, drops the shared web client and joins the thread, which clears _Thread
- * itself on exit. Failures are logged and followed by a cancelable wait: 60 seconds when the error
- * text contains " IS CLOSED ", otherwise 30. A CancelException ends the loop.
+ * itself on exit. Failures are logged and followed by a cancelable wait: ClosedRetryDelay (60 seconds
+ * by default) when the error text contains " IS CLOSED ", otherwise ErrorRetryDelay (30 seconds by
+ * default). When the server has nothing to import, the loop waits IdleDelay (30 seconds by default)
+ * before polling again. A CancelException ends the loop.
  */
 using System;
 using System.Text;
@@ -33,6 +35,9 @@
 		int _RequestId = 0;	
 		Thread _Thread;
 		readonly ULog _Logs;
+		int _ErrorRetryDelay = 30000;
+		int _ClosedRetryDelay = 60000;
+		int _IdleDelay = 30000;
 
 		#endregion
 
@@ -42,6 +47,37 @@
 			_Logs = _ParentDaemon.Logs.CreateLogOperation(String.Format("ips s>p ({0})",Site.InternalName));
 			_Site = Site;
 		}
+		#region Options
+
+		/// <summary>Attente (ms) après une erreur avant de réinterroger le site. 30000 par défaut.</summary>
+		public int ErrorRetryDelay
+		{
+			get { return _ErrorRetryDelay; }
+			set { _ErrorRetryDelay = _CheckDelay(value); }
+		}
+
+		/// <summary>Attente (ms) quand la réplication est fermée côté serveur. 60000 par défaut.</summary>
+		public int ClosedRetryDelay
+		{
+			get { return _ClosedRetryDelay; }
+			set { _ClosedRetryDelay = _CheckDelay(value); }
+		}
+
+		/// <summary>Attente (ms) quand le serveur n'a aucune donnée à importer. 30000 par défaut.</summary>
+		public int IdleDelay
+		{
+			get { return _IdleDelay; }
+			set { _IdleDelay = _CheckDelay(value); }
+		}
+
+		static int _CheckDelay(int Delay)
+		{
+			if (Delay < 0)
+				throw new ArgumentOutOfRangeException("Delay", Delay, "Le délai ne peut pas être négatif");
+			return Delay;
+		}
+		#endregion
+
 		#region Control
 
 		public void Start()
@@ -71,14 +107,12 @@
 								if (PEx.ErrStr.Contains(" IS CLOSED "))
 								{
 									_Logs.Warning("La réplication de {0} vers Polaris est provisoirement fermée ! ({1})", _Site.SiteName, PEx.ErrStr);
-									using(_Logs.Do("Attente 60secs"))
-									_Traitment.CancelableSleep(60000);
+									_Wait(_ClosedRetryDelay);
 								}
 								else
 								{
 									_Logs.Error(PEx);
-									using(_Logs.Do("Attente 30secs"))
-									_Traitment.CancelableSleep(30000);
+									_Wait(_ErrorRetryDelay);
 								}
 							}
 						}
@@ -87,8 +121,7 @@
 							if (!_Ended) 
 							{
 								_Logs.Error(Ex); 
-								using(_Logs.Do("Attente 30secs"))
-								_Traitment.CancelableSleep(30000);
+								_Wait(_ErrorRetryDelay);
 							}
 						}
 					}
@@ -126,6 +159,13 @@
 
 		#region Thread procedure
 
+		// Pause annulable dont le libellé suit le délai réellement appliqué.
+		void _Wait(int Delay)
+		{
+			using(_Logs.Do(String.Format("Attente {0}secs", Delay / 1000)))
+			_Traitment.CancelableSleep(Delay);
+		}
+
 		void _Listen(string ConfirmTag)
 		{
 			if (_Ended) return;
@@ -233,7 +273,7 @@
 					else 
 					{
 						_Logs.DoChange("attente données à importer");
-						_Traitment.CancelableSleep(30000);
+						_Traitment.CancelableSleep(_IdleDelay);
 						break;
 					}
 					break;
